When the game is set up wrong, the main controller fails with bare null-reference errors that don't say what is missing. Examples are a missing car or explosion prefab, a car prefab without its car script, an unset score template, or no main camera. Worse, a failed car spawn leaves a half-built car and score row behind on every frame the key is held, and a missing camera floods the console. Each failure should say plainly what is missing and for which player. It should leave nothing half-made behind, and a missing explosion effect should not break the collision that asked for it.

The controller does three jobs that touch scene setup. It spawns cars from the "Prefabs/car" resource and pairs each with a score row cloned from element.scoreTemplate. It steers an existing car through its car component. It moves Camera.main to follow the centroid of the vehicles. Every one of these assumes its resource or reference is present, and when one is not, the failure says almost nothing useful.

Take createPlayer first. It calls Instantiate(Resources.Load("Prefabs/car"), ...). If the resource is missing, Resources.Load gives null and Instantiate throws a generic "object you want to instantiate is null" error that names no path. If the prefab exists but lacks a car component, the car is already named and parented under element.vehicles, and for a human player a score row is already cloned, parented and given its key. Only then does the line that sets the car's cpu flag or key dereference a null component.

That ordering is what makes this more than a poor message. The player entry is added near the end of createPlayer, so it is never added, while the car and the score row stay in the scene. checkPlayer runs for every letter key that is held, every frame, and it looks the key up in main.players. It finds nothing and calls createPlayer again. Holding "q" for thirty frames with a broken prefab therefore leaves thirty car_q objects under vehicles and thirty player_q score rows, plus thirty NullReferenceExceptions. Because vehicles is no longer empty, the inactivity timer also never runs and the title screen never comes back.

With the new lines, the prefab is loaded first and checked. If it is missing, a MissingReferenceException says that no car prefab was found at Resources/Prefabs/car and for which key. The car component is fetched straight after instantiation, before the car is named or parented. If it is missing, the car is destroyed and a MissingComponentException names the prefab and the key. The same thirty frames then produce thirty clear exceptions and nothing left in vehicles or the score panel. I keep throwing rather than logging and returning, because a game that cannot build cars is broken. An exception with a precise message is the honest report, and callers of createPlayer get no half-made state to work around.

The score row has the same shape of problem. If element.scoreTemplate is unset, Instantiate fails with the same nameless message. If the clone has no score component, setKey dereferences null. Both failures come after the car has been parented under vehicles. So the template is checked before cloning, and the score component is fetched from the clone before the clone is named, parented or activated. Fetching it from the still-inactive clone is fine, because GetComponent finds components on inactive objects. If either check fails, the score clone and the car are cleaned up before throwing.

The cleanup needs care. Destroy is deferred to the end of the frame, so a car that is only destroyed would still count in element.vehicles.transform.childCount later in the same Update. That would reset inactivity and pull the centroid. A small private helper therefore detaches the car from its parent before destroying it, so it stops counting at once. The car-component failure does not need the helper, because at that point the car has not been parented yet and a plain Destroy is enough.

Fetching the car component once also lets createPlayer drop the three repeated GetComponent calls. The cpu flag, key and scoreDisplay are all set on that one component. This is not a separate clean-up: the check and the use have to be the same reference, or the check would not guard the later lines.

In checkPlayer, the else branch steers a known player's car with (carObject.GetComponent(typeof(car)) as car).control(). Two things can go wrong there. The car object may have been destroyed while its player is still listed. car.destroyCar removes the player by key, but a car destroyed some other way would leave a stale entry. Unity's overloaded equality makes a destroyed object compare equal to null, so I can test carObject == null and throw a MissingReferenceException. It says the car of player 'q' has been destroyed while the player is still in main.players, which points straight at the bookkeeping. The other case is a car without its component, which gets a MissingComponentException naming the key.

I considered recovering from the stale entry instead, by dropping it and spawning a fresh car. But the stale player probably still owns a score row in the panel, and a fresh spawn would add a second player_q row beside it. Cleaning that up would mean reaching into player fields beyond the ones I know. Reporting the stale entry clearly is the honest step for now.

The camera code reads Camera.main five times. If no camera is tagged MainCamera, the first read throws a NullReferenceException on every frame, forever. I read Camera.main once into a local, mainCamera, and use it for the position and for the field of view. If it is null, Update logs one error saying the view cannot follow the cars and returns. The camera code is the last thing in Update, so the key handling, the inactivity timer and the space-to-spawn check before it still run. A private flag keeps the error from repeating each frame. The flag is cleared whenever a camera is found again, so a camera that disappears a second time is reported again. I named the local mainCamera rather than camera so it does not hide the old inherited camera member and read ambiguously.

Explosions are different in kind. main.explosion is called from bullet and car collision code. A missing "Prefabs/explosion" resource today throws out of Instantiate in the middle of that handler, and whatever the handler meant to do after the effect probably never happens. The effect is purely visual. So here I log an error naming the path and the position, and return without spawning anything. The collision carries on, and the existing comment that each effect is removed after a second stays true when the prefab is present.

I leave calculateCentroid alone. Its divide by numPoints + 1 is relied on by existing expectations, and nothing about error reporting touches it. The names other code uses (players, vehicleType, explosion, calculateCentroid, createPlayer, checkPlayer) keep their signatures. On a correctly set-up scene every path runs exactly as before, with the same objects, names, sounds and volumes.

A test should pin down a few things. A car prefab without a car component makes createPlayer throw MissingComponentException and leaves element.vehicles with no children and main.players empty. An unset scoreTemplate throws MissingReferenceException and leaves no car under vehicles in the same frame. checkPlayer on a player whose car has been destroyed throws a MissingReferenceException that mentions the key. explosion with no prefab available returns without throwing. A normal createPlayer("q", false) still yields a single player with key "q" and a car whose key is "q".

@@ -21,6 +21,11 @@
 	/// </summary>
 	public float inactivity;
 	
+	/// <summary>
+	/// Set once a missing camera has been reported, so Update does not repeat the error every frame.
+	/// </summary>
+	private bool cameraMissingReported;
+	
 	public static List<player> players = new List<player>();
 	
 	public static string vehicleType = "";
@@ -53,10 +58,21 @@
 			createPlayer("CPU", true);
 		}
 		
+		// Without a camera tagged MainCamera there is nothing to follow the cars with.
+		var mainCamera = Camera.main;
+		if(mainCamera == null){
+			if(!cameraMissingReported){
+				Debug.LogError("main: no camera tagged MainCamera was found, so the view cannot follow the cars.");
+				cameraMissingReported = true;
+			}
+			return;
+		}
+		cameraMissingReported = false;
+		
 		var centroid = calculateCentroid(element.vehicles.transform);
-		var cameraPosition = Camera.main.transform.position;
-		cameraPosition.x = Mathf.Lerp(Camera.main.transform.position.x, centroid.x, Time.deltaTime * 10);
-		Camera.main.transform.position = cameraPosition;
+		var cameraPosition = mainCamera.transform.position;
+		cameraPosition.x = Mathf.Lerp(mainCamera.transform.position.x, centroid.x, Time.deltaTime * 10);
+		mainCamera.transform.position = cameraPosition;
 		
 		var distance = Vector3.Distance(Vector3.zero , centroid);
 		// A centroid 20 units from the origin gives a field of view of 18 + 2 = 20.
@@ -67,7 +83,7 @@
 			fov = 20f;
 		}
 		
-		Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov, Time.deltaTime * 10);
+		mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, fov, Time.deltaTime * 10);
 	}
 	
 	public void checkPlayer(string key){
@@ -87,7 +103,14 @@
 			createPlayer(key, false);
 		}
 		else{
-			(carObject.GetComponent(typeof(car)) as car).control();
+			if(carObject == null){
+				throw new MissingReferenceException("main: the car of player '" + key + "' has been destroyed, but the player is still in main.players.");
+			}
+			var carComponent = carObject.GetComponent(typeof(car)) as car;
+			if(carComponent == null){
+				throw new MissingComponentException("main: the car of player '" + key + "' has no car component to steer.");
+			}
+			carComponent.control();
 		}
 	}
 	
@@ -95,26 +118,49 @@
 	/// Every CPU car gets the key "CPU" and no score object.
 	/// </summary>
 	public void createPlayer(string key, bool CPU){
-		var carObject = Instantiate(Resources.Load("Prefabs/car"), Vector3.zero, Quaternion.identity) as GameObject;
+		var prefab = Resources.Load("Prefabs/car") as GameObject;
+		if(prefab == null){
+			throw new MissingReferenceException("main: no car prefab was found at Resources/Prefabs/car, so no car was created for '" + key + "'.");
+		}
+		
+		var carObject = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		var carComponent = carObject.GetComponent(typeof(car)) as car;
+		if(carComponent == null){
+			// Left in place, the car would have no player, and a held key would add another one every frame.
+			Destroy(carObject);
+			throw new MissingComponentException("main: the prefab at Resources/Prefabs/car has no car component, so no car was created for '" + key + "'.");
+		}
 		carObject.name = "car_" + key;
 		carObject.transform.SetParent(element.vehicles.transform);
 		
 		GameObject scoreObject = null;
 		
 		if(!CPU){
+			if(element.scoreTemplate == null){
+				discardCar(carObject);
+				throw new MissingReferenceException("main: element.scoreTemplate is not set, so no score entry could be made for player '" + key + "'.");
+			}
+			
 			scoreObject = Instantiate(element.scoreTemplate, Vector3.zero, Quaternion.identity);
+			var scoreComponent = scoreObject.GetComponent(typeof(score)) as score;
+			if(scoreComponent == null){
+				Destroy(scoreObject);
+				discardCar(carObject);
+				throw new MissingComponentException("main: element.scoreTemplate has no score component, so no score entry could be made for player '" + key + "'.");
+			}
+			
 			scoreObject.name = "player_" + key;
 			scoreObject.transform.SetParent(element.scorePanel.transform);
 			scoreObject.SetActive(true);
 			
-			(scoreObject.GetComponent(typeof(score)) as score).setKey(key.ToUpper());
+			scoreComponent.setKey(key.ToUpper());
 		}
 		else{
-			(carObject.GetComponent(typeof(car)) as car).cpu = true;
-		}
-		
-		(carObject.GetComponent(typeof(car)) as car).key = key;
-		(carObject.GetComponent(typeof(car)) as car).scoreDisplay = scoreObject;
+			carComponent.cpu = true;
+		}
+		
+		carComponent.key = key;
+		carComponent.scoreDisplay = scoreObject;
 		
 		players.Add(new player(carObject, scoreObject, key));
 		
@@ -130,8 +176,22 @@
 	
 	public static void explosion (Vector3 where) {
 		// Each explosion effect is removed after a second.
-		var explosion = Instantiate(Resources.Load("Prefabs/explosion"), where, Quaternion.identity) as GameObject;
+		var prefab = Resources.Load("Prefabs/explosion") as GameObject;
+		if(prefab == null){
+			// The effect is only for show, so the collision that asked for it carries on without it.
+			Debug.LogError("main: no explosion prefab was found at Resources/Prefabs/explosion; skipping the effect at " + where + ".");
+			return;
+		}
+		var explosion = Instantiate(prefab, where, Quaternion.identity) as GameObject;
 		Destroy(explosion, 1);
+	}
+	
+	/// <summary>
+	/// Takes a half-made car out of the vehicles at once, so it neither counts as activity nor moves the camera, then destroys it.
+	/// </summary>
+	private static void discardCar(GameObject carObject){
+		carObject.transform.SetParent(null);
+		Destroy(carObject);
 	}
 	
 	public static Vector3 calculateCentroid(Transform points) {
